Getting the backup settings that apply to one particular entry in a snapshot means building the whole state and then stepping down to the entry name by name. Let callers ask for the state at a given snapshot path directly, so work on a single subtree uses the same settings as a full backup.

Today the state is built from the absolute root: Set starts at EntryPath.Absolute() and the finished root is returned. A caller that cares about one entry has to take that root and descend itself. A walk over a whole EntryPath already exists, but it is private and always passes true for creation, because it serves the building phase, where missing nodes have to be materialised.

I want a static ForPath next to Root that takes the same source state and snapshot plus the path. It builds the tree through Root and then descends. Starting Set at the requested path instead would be wrong, since settings configured on ancestors would never be applied on the way down. A static method also suits callers better than an instance one: Root hands its result out as IEntryBackupState, which is how the backup engine receives it today with its two arguments, and that call stays as it is. The price is that each ForPath call builds the tree again, which is acceptable for one subtree but not for a loop over many entries.

The descent must not create nodes. Take a source that configures only /data and a request for /data/logs/app. The present walk passes true for data, logs and app, so the last two would become stored direct nodes that look explicitly configured. With false, data is found as built, and logs should resolve to an inherited node that then answers for app as well. So I move the Aggregate into a Walk method with a create argument; GetChild(EntryPath) calls it with true and keeps its behaviour, while ForPath calls it with false.

The path is the one the snapshot uses, which may differ from the configured one when the snapshot maps it elsewhere, so the comment has to say so. An absolute path without parts gives the root state itself, because Aggregate returns its seed. A test should pin down a configured path, a path below it that comes back inherited with the same settings, and the root path.

@@ -194,6 +194,17 @@
         // overwrite the values copied from sourceBackupState at each matching snapshot entry.
         Set(EntryPath.Absolute(), sourceBackupState, entryComponentBackupState, snapshot);
         return entryComponentBackupState;
+    }
+
+    /// <summary>
+    /// Gets the state that applies to a single entry, with the settings of its ancestors taken into
+    /// account. The path is the one used by the snapshot, which may differ from the configured path.
+    /// The whole tree is built on each call, so use Root when many entries are needed.
+    /// </summary>
+    public static IEntryBackupState ForPath(IEntryBackupState sourceBackupState, IComponentSystem9 snapshot, EntryPath entryPath)
+    {
+        var root = (EntryComponentBackupState)Root(sourceBackupState, snapshot);
+        return root.Walk(entryPath, false);
     }
 
     /// <summary>
@@ -284,8 +295,14 @@
     /// <summary>
     /// Gets the child corresponding to the entry path; scans each child to create it
     /// </summary>
-    private EntryComponentBackupState GetChild(EntryPath name) =>
-        name.Parts.Aggregate(this, (backupState, childName) => backupState.GetChild(childName, true));
+    private EntryComponentBackupState GetChild(EntryPath name) => Walk(name, true);
+
+    /// <summary>
+    /// Descends from this node along the path. Missing nodes are stored only when create is true;
+    /// otherwise the first missing one resolves to an inherited node that answers for the rest.
+    /// </summary>
+    private EntryComponentBackupState Walk(EntryPath path, bool create) =>
+        path.Parts.Aggregate(this, (backupState, childName) => backupState.GetChild(childName, create));
 
     /// <summary>
     /// Children that already exist are returned as they are. An inherited node returns itself, so
